Every queued reward that has a source, such as a box or a treasure unlock, plays that source animation first and only reveals the reward on a later Ok click. When several rewards are queued this is slow, and a caller cannot shorten it. Let a caller ask the window to go straight to the rewards. Entries with nothing but a source must still play, and the default behaviour must not change.

When cShow takes the oldest entry off the queue, an entry with a source plays the source animation and keeps its reward object for a later Ok click. Only an entry without a source goes directly to its reward. That choice depends entirely on whether rewardFromInstance is set, so a caller has no say in it. The caller-facing settings next to this, onClose and onCloseFunc, only concern what happens at the end of the sequence.

I add a public bool, skipRewardFrom, beside those two, defaulting to false. Callers already set onClose on the window before calling Show, so an option set the same way fits how they work. The alternative is to have callers pass RewardFrom.None so that no source is ever built, but that also loses the origin of the reward. Reward_Item reads CurrentInfo.from to decide how it behaves, so the entry has to keep its from value and only the animation should go. A parameter on InitializeWindow would be possible too, but the choice concerns how the whole sequence plays rather than one entry.

The decision belongs right after the entry is dequeued and before the existing check on rewardFromInstance. If the option is on and the entry has both a source and a reward object, I destroy the source and clear the reference, the same two steps the window already uses to discard a finished source. The existing branches then treat the entry as one that never had a source. There is one trap: RewardFrom_TreasureUnlock and RewardFrom_TreasureUpgrade call HidePrevReward themselves, so dropping them unplayed could leave the previous reward object on screen under the new one. I therefore call HidePrevReward in the skip path. By then prevRewardInfo already points at the entry that was just revealed, so the right object is hidden.

Take a Box entry that carries a goods reward. Today Show plays the box and the goods wait for an Ok click; with skipRewardFrom true the box is destroyed and the goods appear at once. Now take a Box entry whose reward produced no reward object. Skipping its source would leave an empty window, so the condition also requires rewardObjectInstance, and the box plays exactly as it does with the option off. With the option left false, the new condition fails on its first test and nothing else in it runs.

The flag is read each time an entry is dequeued and is never reset, so a caller that reuses the window has to set it back, just as with onClose. The source is now destroyed without having been shown, and each source's Destroy probably copes with that, but it still has to be checked. Tests should pin down that a skipped source never has Show called and that its reward plays without a click, that a source-only entry still plays, that the previous reward is hidden when the next entry's source is skipped, and that the default order is unchanged.

@@ -262,7 +262,8 @@
 	/// Takes the oldest queued entry. If the current one was already revealed, its source object is
 	/// destroyed and it becomes prevRewardInfo. The new entry plays its source animation if it has
 	/// one, leaving its reward object for a later Ok click. Otherwise it plays the reward object
-	/// directly. An empty queue closes the window.
+	/// directly. With skipRewardFrom set, an entry that has both parts is treated as if it had no
+	/// source. An empty queue closes the window.
 	/// </summary>
 	IEnumerator cShow()
 	{
@@ -280,6 +281,19 @@
 			currentRewardInfo = rewards[0];
 			rewards.RemoveAt(0);
 
+			// An entry without a reward object keeps its source even when skipping, because the
+			// source is all it has to show.
+			if (skipRewardFrom
+				&& currentRewardInfo.rewardFromInstance != null
+				&& currentRewardInfo.rewardObjectInstance != null)
+			{
+				currentRewardInfo.rewardFromInstance.Destroy();
+				currentRewardInfo.rewardFromInstance = null;
+				// Some sources hide the previous reward while they play, so a skipped source
+				// leaves that to be done here.
+				HidePrevReward();
+			}
+
 			if (currentRewardInfo.rewardFromInstance != null)
 			{
 				yield return StartCoroutine(currentRewardInfo.rewardFromInstance.Show());
@@ -361,6 +375,13 @@
 
 	public Action onClose = null;
 	public Func<bool> onCloseFunc = null;
+
+	/// <summary>
+	/// When true, entries that have a reward object go straight to it and their source animation is
+	/// dropped unplayed. Entries with only a source still play it. It is read each time an entry is
+	/// dequeued and is never reset, so set it before Show and set it back when reusing the window.
+	/// </summary>
+	public bool skipRewardFrom = false;
 
 	private string petSpinProductId = null;
 
